Clicking Cancel in the pop-out text window does not cancel anything when the window is in multi-line mode. Every edit has already reached the parent text box, and it stays there after the window closes. Cancel should leave the parent with the text the window opened with, so that users can safely abandon their changes. OK, single-line mode and the automatic closes should behave as they do today.

The Cancel handler only calls UnregisterAllEventsAndClose. That is enough in single-line mode, where nothing goes to the parent before OK. In multi-line mode, though, TextChanged pushes each edit to the parent as it happens, and the comment above the handler admits that those edits stay. By the time Cancel is clicked there is nothing left to withhold, so closing quietly amounts to accepting. The window also keeps no separate record of what it started with: Text is set from the constructor argument and then follows the edits.

The constructor is the right moment to take that record. PopoutTextBox opens the window with its own Text as the second argument, so the value passed in is exactly what the parent held. I keep it in a private get-only property, OriginalText, and let Cancel write it back before the teardown. The write uses SetCurrentValue, so a binding on the parent's text stays in place and the restored value can travel through it just as the live edits do.

I considered dropping the live push so that only OK writes. That would make Cancel trivially correct, but it would take away the immediate update of the parent, which looks deliberate. I also don't want the restore inside UnregisterAllEventsAndClose. That method serves every close path in the class, so a restore there would undo what OK has just written, and it would discard work when the parent is hidden or unloaded, where nobody has asked to cancel. The restore belongs to the one handler where the user says so.

Take a multi-line window opened with "Hello" and edited to "Hello world". At present Cancel closes it and the parent keeps "Hello world"; afterwards the parent goes back to "Hello". In single-line mode the same typing never reaches the parent, so the handler must not write there, hence the IsMultiLine test. If Text still equals OriginalText, this window has nothing to undo, and skipping the write avoids overwriting a value the parent may have received from elsewhere in the meantime. A parent that starts with null is covered too: typing "a" and deleting it leaves an empty string in Text, which differs from null, so null is put back. If the restore throws, the existing catch reports it and the window stays open, so the text is not lost from view.

Tests should pin down Cancel after a multi-line edit, Cancel without any edit, Cancel in single-line mode, and OK after a multi-line edit, checking the parent's text each time. One more should hide the parent after an edit and confirm that the edit survives. One thing still has to be checked: an object embedded during the session probably remains registered with the bound content after its placeholder disappears from the text. This would be the same as when a user deletes the placeholder by hand, so I leave it alone.

@@ -60,7 +60,16 @@
             // The editor is filled directly; its text is read back into Text only on OK or
             // TextChanged when IsMultiLine is true.
             this.multiLineTextBox.Text = text;
-        }
+            // Text follows the edits in multi-line mode, so the starting value is kept separately
+            // for Cancel.
+            this.OriginalText = text;
+        }
+
+        /// <summary>
+        /// The text the window was opened with; set once in the constructor and written back to the
+        /// parent when multi-line edits are cancelled.
+        /// </summary>
+        private string OriginalText { get; }
 
         /// <summary>
         /// Shared teardown for every close path in this class: it detaches all three subscriptions
@@ -267,13 +276,21 @@
         }
 
         /// <summary>
-        /// Closes without writing Text to the parent; in multi-line mode, though, TextChanged has
-        /// already pushed each edit, so those edits stay on the parent.
+        /// Closes and leaves the parent with the text the window opened with; in multi-line mode
+        /// TextChanged has already pushed each edit, so the original text is written back first.
         /// </summary>
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // In single-line mode nothing has reached the parent yet. When Text still equals
+                // the original there is nothing to undo, and the parent is left untouched.
+                if (this.IsMultiLine && this.Text != this.OriginalText)
+                {
+                    // SetCurrentValue keeps the parent's own binding on TextProperty in place, so
+                    // the restored value can pass through it to its source, as the edits did.
+                    this.ParentPopoutTextBox.SetCurrentValue(PopoutTextBox.TextProperty, this.OriginalText);
+                }
                 this.UnregisterAllEventsAndClose();
             }
             catch (Exception ex)
